Shop rows have a quantity text mesh, but nothing ever fills it in. A power-up row can't tell the player how many of that item they already own, and whatever text the prefab gives that mesh stays on screen. I'd like a way to pass an owned count when filling a power-up row, so the row shows something like "x3". The mesh should stay hidden when the count is zero, on point-pack rows, and when a row switches kinds. Rows built without a quantity mesh must keep working, and the label format should be adjustable in the inspector.

The row has two setters. `SetShopItem` fills a row with a points-priced power-up, and `SetCurrenyPack` fills it with a real-money pack. Each setter turns the shared parts on or off: the item image, the coin image, the price, the currency text, the buy button and the loading mesh. That way one row object can be reused for either kind. `_qtyMesh` is declared next to the other text meshes, but neither setter touches it. Whatever the prefab leaves in that mesh stays there, visible or not, no matter what the row shows. The field looks like it was meant for an owned or stacked count of the item and was never wired up.

The feature I want is an optional owned count for power-up rows. I'll add a second `SetShopItem` overload that takes the item and an `ownedCount`. It does everything the current body does and then updates the quantity mesh. The existing one-argument `SetShopItem(item)` stays and forwards with a count of zero, so every current caller still compiles and gets the same row. The one difference is that the quantity mesh now ends up hidden instead of left as the prefab set it. Keeping the old signature matters because other shop code probably calls it directly. An overload is better than a default parameter here: a default value changes the method's shape for anything compiled against it, and the overload reads the same way the rest of the file does.

The display logic goes into one small private helper, `SetOwnedCount`. If the count is above zero, it turns the mesh on and formats its text. Otherwise it turns the mesh off. The file's own rule is that every setter decides the visibility of the shared parts. So the pack setter has to call this helper with zero too, otherwise an item row with "x3" that gets reused as a pack row would still show "x3". I'll put that call next to `_coinImage.SetActive (true)`, before the placeholder branch, so both the placeholder and the real pack paths hide it. I don't want to duplicate the call in each branch.

One caller builds rows in code instead of from a prefab. It assigns the name, description, image, coin, price, currency, buy button and loading mesh, but never `_qtyMesh`. If the helper used `_qtyMesh.gameObject` without checking, that host would crash the first time any setter ran, including the old one-argument one. So the helper returns early when `_qtyMesh` is null. This isn't a general null guard added for its own sake. Without it, the feature itself would break an existing caller.

For the text, I'll add a public `_qtyFormat` string that defaults to "x{0}", next to `_qtyMesh`, so a designer can switch to "Owned: {0}" or similar in the inspector. It's formatted with `string.Format`, the same way elsewhere in the program would probably handle it. I'm not going through the localization component for this. The name and description use `AlrilioLocalizeTextMesh` with keys, but the quantity is a number with a short prefix, much like the literal "Points" the file already writes into `_currencyText`. A localized key would be overkill for now.

For example, take a power-up row filled with `SetShopItem(item, 3)`. Today there is no such overload, and the quantity mesh keeps its prefab text. With the new lines, the mesh is active and reads "x3". With `SetShopItem(item)`, the new lines forward a count of 0, so the mesh is inactive. If that same row is later passed a pack through `SetCurrenyPack`, with `placeHolder` true or false, the mesh is inactive in both cases. The price color, the buy button references and the loading mesh are handled exactly as they are now.

Negative counts are treated like zero, because the check is strictly `ownedCount > 0`. A caller passing a bad count therefore hides the label instead of showing "x-1". A format string without "{0}" just shows the literal text. A malformed one like "x{" would throw from `string.Format`, which is a configuration mistake that shows up right away in the editor.

The header comment describes what each setter controls, so it needs a sentence saying the item setter can also show an owned count and the pack setter always hides it. The new overload gets its own short comment explaining that zero or less hides the mesh.

A test should check the following. The one-argument setter leaves the quantity mesh inactive. A positive count activates it with the formatted text. Switching the same row to a pack, placeholder or not, turns it off again. A row whose `_qtyMesh` is unassigned can go through all three calls without an exception.

@@ -2,7 +2,9 @@
  * Fills one shop row with either a points-priced power-up or a real-money point pack, and points
  * the row's buy button at whichever it shows. Each setter sets the visibility of the shared parts,
  * so a row can switch kinds. The item setter clears the pack reference and the pack setter clears
- * the item, and BuyButton uses these references to decide what a tap buys.
+ * the item, and BuyButton uses these references to decide what a tap buys. The item setter can
+ * also show how many of the item the player owns in the quantity mesh; the pack setter always
+ * hides that mesh.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -13,6 +15,8 @@
 	public TextMesh _descriptionMesh;
 	public TextMesh _priceMesh;
 	public TextMesh _qtyMesh;
+	// Format for the owned count shown in _qtyMesh; {0} is the count.
+	public string _qtyFormat = "x{0}";
 	
 	public SpriteRenderer _image;
 	public GameObject _coinImage;
@@ -34,6 +38,12 @@
 	}
 
 	public void SetShopItem( PregameItemObject item ){
+		SetShopItem (item, 0);
+	}
+
+	// Same as SetShopItem(item), and also shows how many of the item the player already owns
+	// in the quantity mesh. A count of zero or less hides it.
+	public void SetShopItem( PregameItemObject item, int ownedCount ){
 		_nameMesh.GetComponent<AlrilioLocalizeTextMesh>().UpdateLocalizedKey(item.nameKey);
 		_descriptionMesh.GetComponent<AlrilioLocalizeTextMesh>().UpdateLocalizedKey(item.descriptionKey);
 		_image.sprite = item.sprite;
@@ -51,6 +61,7 @@
 		_buyButton._itemObj = item;
 		_buyButton._currencyPack = null;
 		_loadingMesh.SetActive (false);
+		SetOwnedCount (ownedCount);
 
 	}
 
@@ -59,6 +70,8 @@
 		_descriptionMesh.GetComponent<AlrilioLocalizeTextMesh>().UpdateLocalizedKey(item.descriptionKey);
 		_image.gameObject.SetActive (false);
 		_coinImage.SetActive (true);
+		// Packs have no owned count, so hide one left over from an item this row showed before.
+		SetOwnedCount (0);
 		// Pack prices use RGB 0,144,7 on the same 0–255 scale.
 		_priceMesh.color = new Color( 0.0f/255.0f, 144.0f/255.0f, 7.0f/255.0f );
 
@@ -82,4 +95,19 @@
 			_loadingMesh.SetActive (false);
 		}
 	}
+
+	// Shows the owned count in the quantity mesh, or hides the mesh when the count is zero or
+	// less. Rows built without a quantity mesh skip this entirely.
+	void SetOwnedCount( int ownedCount ){
+		if (_qtyMesh == null) {
+			return;
+		}
+		if (ownedCount > 0) {
+			_qtyMesh.gameObject.SetActive (true);
+			_qtyMesh.text = string.Format (_qtyFormat, ownedCount);
+		}
+		else {
+			_qtyMesh.gameObject.SetActive (false);
+		}
+	}
 }
